The Calibration Sets sheet builds its two form buttons by copying the same block of steps for each one. Each copy resizes a cell to a width of 20 and a height of 35, places a button over it, and sets its name, caption and macro. The D2 cell repeats the same sizing by hand. Adding or changing a button means copying that block again and keeping the sizes in step by eye. The button setup should be rewritten so each button is declared once with its cell, name, caption and macro. The resulting sheet must stay exactly as it is today.

Today `CreateSheetControls` formats the sheet, autofits the columns and fetches the sheet's `Buttons` collection. Then, only when the name mapping has a "CALIBRATION SETS" entry, it runs the same sequence twice. It takes a `Range` for C1 or C2, sets `ColumnWidth = 20` and `RowHeight = 35`, and calls `buttons.Add` with the range's `Left`, `Top`, `Width` and `Height`. It then assigns `Name`, `Text` and `OnAction`. After the second button it resizes D2 to the same 20 by 35 without placing anything there. The numbers 20 and 35 therefore appear three times each. The rule that a button covers its cell only after the resize lives in a comment above the first copy alone. Nothing ties the copies together, so a fourth button or a new size is a copy-and-hope job.

I want one place that knows how a button cell is sized and one place that knows how a button is laid over a cell. A sizing helper takes an address, applies shared width and height constants, and returns the range. A button helper calls the sizing helper, then adds a button over the resized range and sets its name, caption and macro. It returns the button so a caller can style it further. The `Average` button still needs that, because it sets `Font.Color = "5.9"`. The D2 resize becomes a single call to the sizing helper, so it keeps using the same numbers as the button cells.

I could loop over a small table of cell, name, caption and macro tuples. That hides the one-off font colour of the Average button and makes the two short calls harder to read than they need to be. So I keep explicit calls. I pass the existing `buttons` collection into the helper rather than fetching it again per button. The sheet is still asked for its buttons once, at the same point as now. I keep the constants as doubles; 20.0 and 35.0 set the same width and height as the integer literals did.

Order matters in one place. The button must read `Left`, `Top`, `Width` and `Height` after the resize, or it would cover the old cell size. The helper sizes first and measures second, and the explanatory comment moves there with it. The names still end with the mapped class name: "btnMakeActive_" and "btnAverage_" plus `modelClassName`. The macros stay "btnMake_Click" and "btnAverage_Click", and the captions stay "Make Active" and "Average", since the workbook's macros probably look buttons up by those names. On the Average button, `OnAction` is now set before the font colour instead of after. That is a plain property order with no visible effect. When the mapping has no entry, the `if` still skips everything and no buttons appear.

Take a mapping entry of "CalibrationSets" as an example. Today C1 ends up 20 wide and 35 high, with a button named "btnMakeActive_CalibrationSets" over it. C2 gets "btnAverage_CalibrationSets" with font colour "5.9", and D2 is resized to 20 by 35. After the rewrite the same three cells get the same sizes, and the same two buttons appear with identical names, captions, macros and positions. With no mapping entry, both versions leave the sheet with its autofit widths and no buttons.

A test against a scratch workbook should check the following. Both buttons exist with their exact names, captions and `OnAction` values. Each button's rectangle matches its cell after the resize. Columns C and D are 20 wide and rows 1 and 2 are 35 high. The missing-mapping case adds no buttons.

@@ -14,6 +14,30 @@
         {
             
         }
+        private const double ButtonCellWidth = 20;
+        private const double ButtonCellHeight = 35;
+
+        private Range SizeButtonCell(string address)
+        {
+            Range range = this.myTargetWorkSheet.Range[address];
+            range.ColumnWidth = ButtonCellWidth;
+            range.RowHeight = ButtonCellHeight;
+            return range;
+        }
+
+        private Microsoft.Office.Interop.Excel.Button AddCellButton(Buttons buttons, string address, string name, string text, string onAction)
+        {
+            // The button takes the position and size of its cell after the width and height
+            // changes, so it covers the resized cell.
+            Range range = SizeButtonCell(address);
+            Microsoft.Office.Interop.Excel.Button button = buttons.Add(range.Left, range.Top, range.Width, range.Height);
+            button.Name = name;
+            button.Text = text;
+            // OnAction names the workbook macro run when the button is clicked.
+            button.OnAction = onAction;
+            return button;
+        }
+
         protected override void CreateSheetControls()
         {            
             this.myTargetWorkSheet.Cells.NumberFormat = "0.000";
@@ -28,29 +52,12 @@
             if (ASWWorkbookUtilities.sheetNameModelClassNameMapping.ContainsKey("CALIBRATION SETS"))
             {
                 modelClassName = ASWWorkbookUtilities.sheetNameModelClassNameMapping["CALIBRATION SETS"];
-                Range range = this.myTargetWorkSheet.Range["C1:C1"];
-                range.ColumnWidth = 20;
-                range.RowHeight = 35;
-                // Each button takes the position and size of its cell after the width and height
-                // changes, so it covers the resized cell.
-                Microsoft.Office.Interop.Excel.Button btnMake = buttons.Add(range.Left, range.Top, range.Width, range.Height);
-                btnMake.Name = "btnMakeActive_" + modelClassName;
-                btnMake.Text = "Make Active";
-                // OnAction names the workbook macro run when the button is clicked.
-                btnMake.OnAction = "btnMake_Click";
+                AddCellButton(buttons, "C1:C1", "btnMakeActive_" + modelClassName, "Make Active", "btnMake_Click");
 
-                range = this.myTargetWorkSheet.Range["C2:C2"];
-                range.ColumnWidth = 20;
-                range.RowHeight = 35;
-                Microsoft.Office.Interop.Excel.Button btnAverage = buttons.Add(range.Left, range.Top, range.Width, range.Height);
-                btnAverage.Name = "btnAverage_" + modelClassName;
-                btnAverage.Text = "Average";
+                Microsoft.Office.Interop.Excel.Button btnAverage = AddCellButton(buttons, "C2:C2", "btnAverage_" + modelClassName, "Average", "btnAverage_Click");
                 btnAverage.Font.Color = "5.9";
-                btnAverage.OnAction = "btnAverage_Click";
 
-                range = this.myTargetWorkSheet.Range["D2:D2"];
-                range.ColumnWidth = 20;
-                range.RowHeight = 35;
+                SizeButtonCell("D2:D2");
             
             }
         }
